When a pet's static data row cannot be found, reading pet, race, petGrade, ai or cultivation on PetDto quietly gives null, with nothing to say which pet or which id was at fault. A row already cached also quietly stays in use after its id changes, for instance after grade goes up. Both should leave a trace message naming the pet, the property and the id values, without flooding the output when a property is read repeatedly. An id of 0 should stand apart from a dangling one. What the properties return must not change.

The five properties pet, race, petGrade, ai and cultivation all work the same way. Each returns its cached field if that is not null, otherwise it asks DataCache for the row under the matching id, stores the answer and returns it. Two quite different problems pass through this code without any sign, and both show up later as something that looks unrelated.

The first is a missing row. If DataCache has nothing for petId, _pet becomes null and the getter returns null. The caller then probably dereferences it or shows an empty field, far from the place that knew the id. The id is the one piece of information needed to tell a bad data table from a badly filled pet, and it is lost at exactly the moment it is known.

The second is a stale row. The getter never compares the cached row with the current id, and the comment above _pet says outright that changing petId does not refresh the cached value. The same holds for grade and petGrade, where it matters most, because a pet's grade is the value most likely to change during play. Someone who updates grade and forgets to reset petGrade keeps reading figures for the old grade, and nothing points at that.

I could remove the staleness by looking the row up again whenever the id differs. That would alter what the properties return, and some code may rely on the documented behaviour, for instance by holding the old row while it animates a level-up. The request is for visibility, so I leave every return value alone and only report. If the messages later show that nobody wants the old row, refreshing it is a separate decision.

To report staleness I need to know which id a row was fetched with. I could read an id from the row itself, but I would be guessing at members of Pet, Race and the others, and PetGrade may well name its key differently. Remembering the key beside each cached field is independent of the row types. A nullable int does this well, because null can mean that there is no key to compare with.

That null matters for the setters. A caller may assign a row directly, and such a row has no lookup key, so comparing it with petId would produce false alarms. The setter therefore clears the remembered key. Assigning null goes the same way: the next read performs a fresh lookup and records a fresh key.

The same remembered key also settles the flooding problem. A null result is not cached, so every read of a missing row repeats the lookup, and a screen that reads pet constantly would print a line each time. I report a miss only when the key differs from the key of the previous lookup, then store the key whether or not the row was found. One PetDto thus reports one missing id once, and reports again if the id changes to another missing one. This needs no set of already reported ids.

For a stale row I clear the key after the message. The row is still returned, but the comparison has nothing left to compare, so later reads stay quiet until the property is assigned or reset. The alternative of storing the new id as the key would make a second message claim the row was fetched for an id it was never fetched for, which is worse than saying nothing.

An id of 0 deserves its own treatment. It is what an int field holds when nobody has filled it, and for aiId or cultivationId it probably means that the pet simply has none. Calling that a warning would bury the real problems, while dropping it would hide a pet whose petId never arrived. I send it at information level and keep warnings for non-zero ids with no row. A lookup on 0 that does find a row says nothing.

Take a pet with id "p1", playerPetType 0 and petId 9999, where the table has no such row. At present three reads of pet give null three times and leave no trace. With the new code the three reads still give null and still perform three lookups, but the first one writes "PetDto id=p1 playerPetType=0: no pet row for petId=9999". If petId then becomes 9998 and that is missing too, the next read writes one more line.

Now take the same pet with grade 10, whose petGrade has been read once, and set grade to 11. At present the next read returns the row for 10 without comment. With the new code it returns that same row and warns that petGrade is still the row for grade=10 while grade is now 11. A second read is silent. If the caller sets petGrade to null after changing grade, the next read fetches the row for 11 and no warning appears at all.

The message has to identify the pet. PetCageDto keeps a list of PetDto and AllLineupDto has one as warPet, so a message with only the static id would not say which of several similar pets is meant. I prefix it with id and playerPetType. The second part helps because a wild pet may have no id of its own, in which case the id part is just empty. I leave nickname out, since it is text the player chooses and adds nothing to the diagnosis.

For output I use System.Diagnostics.Trace from the standard library, fully qualified as this class already does for its generic lists. I am not going to assume a project logger that I have no evidence of. Trace calls are compiled in only when TRACE is defined, and they go to whatever listeners are attached, so it still has to be checked that the client build defines the symbol and routes the output somewhere readable. The key bookkeeping runs either way and costs an integer comparison on a cached read.

A test should attach a listener and pin down the counts as well as the texts: one warning for repeated reads of a missing non-zero id, a further one after the id changes, information level for 0, one warning for a stale row, and none after an explicit assignment. It should also assert that each property returns the same object as before in every one of those cases. Covering petGrade and pet thoroughly and the other three with a single miss each seems enough, because all five go through the same two helpers and differ only in the names and key they pass.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// 玩家宠物
 	/// </summary>
+	/// <remarks>
+	/// pet, race, petGrade, ai and cultivation are looked up from their ids on first read. A lookup
+	/// that finds no row, and a cached row whose id has changed since, are written to
+	/// System.Diagnostics.Trace. The values returned are not affected.
+	/// </remarks>
 	
 	public class PetDto  :  TradeGoodsDto  {
 		
@@ -43,6 +48,56 @@
 		/// 探险
 		/// </summary>
 		public const int PetState_Adventure = 2;
+
+		/// <summary>
+		/// Prefix of every trace message, so that one pet can be told from another.
+		/// </summary>
+		private string traceLabel()
+		{
+			return "PetDto id=" + id + " playerPetType=" + playerPetType;
+		}
+
+		/// <summary>
+		/// Called after each lookup. Traces a missing row once per key, because a null result is
+		/// looked up again on every read. Key 0 is the default of an unfilled field and is only
+		/// traced as information.
+		/// </summary>
+		private void traceLookup(string rowName, string keyName, int key, bool found, ref int? lookupKey)
+		{
+			if (!found && lookupKey != key)
+			{
+				if (key == 0)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"{0}: no {1} row, {2} is 0",
+						traceLabel(), rowName, keyName);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: no {1} row for {2}={3}",
+						traceLabel(), rowName, keyName, key);
+				}
+			}
+			lookupKey = key;
+		}
+
+		/// <summary>
+		/// Called when a cached row is about to be returned. Traces once when the key has changed
+		/// since the row was looked up. Rows that were assigned have no lookup key and are skipped.
+		/// </summary>
+		private void traceCachedRow(string rowName, string keyName, int key, ref int? lookupKey)
+		{
+			if (!lookupKey.HasValue || lookupKey.Value == key)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: {1} is still the row for {2}={3} but {2} is now {4}",
+				traceLabel(), rowName, keyName, lookupKey.Value, key);
+			// nothing left to compare with, so later reads stay quiet
+			lookupKey = null;
+		}
 
 	   
 	    /// <summary>
@@ -307,19 +362,27 @@
 	    /// cached value; assign pet or clear it.
 	    /// </summary>
 	    private Pet _pet;
+	    /// <summary>
+	    /// petId used by the last lookup, kept only for tracing. Null after pet was assigned or
+	    /// after a changed petId was traced.
+	    /// </summary>
+	    private int? _petLookupKey;
 		public Pet pet {
 			get
 			{
 				if (_pet != null)
 				{
+					traceCachedRow("pet", "petId", petId, ref _petLookupKey);
 					return _pet;
 				}
 				_pet = DataCache.getDtoByCls<Pet>(petId);
+				traceLookup("pet", "petId", petId, _pet != null, ref _petLookupKey);
 				return _pet;
 			}
 			set
 			{
 				_pet = value;
+				_petLookupKey = null;
 			}
 		}
 	    
@@ -328,19 +391,27 @@
 	    /// raceId later changes.
 	    /// </summary>
 	    private Race _race;
+	    /// <summary>
+	    /// raceId used by the last lookup, kept only for tracing. Null after race was assigned or
+	    /// after a changed raceId was traced.
+	    /// </summary>
+	    private int? _raceLookupKey;
 		public Race race {
 			get
 			{
 				if (_race != null)
 				{
+					traceCachedRow("race", "raceId", raceId, ref _raceLookupKey);
 					return _race;
 				}
 				_race = DataCache.getDtoByCls<Race>(raceId);
+				traceLookup("race", "raceId", raceId, _race != null, ref _raceLookupKey);
 				return _race;
 			}
 			set
 			{
 				_race = value;
+				_raceLookupKey = null;
 			}
 		}
 	    
@@ -348,19 +419,27 @@
 	    /// Grade row is keyed by grade, not level. A null lookup is retried on each access.
 	    /// </summary>
 	    private PetGrade _petGrade;
+	    /// <summary>
+	    /// grade used by the last lookup, kept only for tracing. Null after petGrade was assigned or
+	    /// after a changed grade was traced.
+	    /// </summary>
+	    private int? _petGradeLookupKey;
 		public PetGrade petGrade {
 			get
 			{
 				if (_petGrade != null)
 				{
+					traceCachedRow("petGrade", "grade", grade, ref _petGradeLookupKey);
 					return _petGrade;
 				}
 				_petGrade = DataCache.getDtoByCls<PetGrade>(grade);
+				traceLookup("petGrade", "grade", grade, _petGrade != null, ref _petGradeLookupKey);
 				return _petGrade;
 			}
 			set
 			{
 				_petGrade = value;
+				_petGradeLookupKey = null;
 			}
 		}
 	    
@@ -369,19 +448,27 @@
 	    /// cache lookup entirely.
 	    /// </summary>
 	    private GameAi _ai;
+	    /// <summary>
+	    /// aiId used by the last lookup, kept only for tracing. Null after ai was assigned or
+	    /// after a changed aiId was traced.
+	    /// </summary>
+	    private int? _aiLookupKey;
 		public GameAi ai {
 			get
 			{
 				if (_ai != null)
 				{
+					traceCachedRow("ai", "aiId", aiId, ref _aiLookupKey);
 					return _ai;
 				}
 				_ai = DataCache.getDtoByCls<GameAi>(aiId);
+				traceLookup("ai", "aiId", aiId, _ai != null, ref _aiLookupKey);
 				return _ai;
 			}
 			set
 			{
 				_ai = value;
+				_aiLookupKey = null;
 			}
 		}
 	    
@@ -390,19 +477,27 @@
 	    /// cultivationId change needs the setter to reset it.
 	    /// </summary>
 	    private Cultivation _cultivation;
+	    /// <summary>
+	    /// cultivationId used by the last lookup, kept only for tracing. Null after cultivation was
+	    /// assigned or after a changed cultivationId was traced.
+	    /// </summary>
+	    private int? _cultivationLookupKey;
 		public Cultivation cultivation {
 			get
 			{
 				if (_cultivation != null)
 				{
+					traceCachedRow("cultivation", "cultivationId", cultivationId, ref _cultivationLookupKey);
 					return _cultivation;
 				}
 				_cultivation = DataCache.getDtoByCls<Cultivation>(cultivationId);
+				traceLookup("cultivation", "cultivationId", cultivationId, _cultivation != null, ref _cultivationLookupKey);
 				return _cultivation;
 			}
 			set
 			{
 				_cultivation = value;
+				_cultivationLookupKey = null;
 			}
 		}
 	}
